The inner pass of the seventh step contracts only the first occurrence of each letter pair, so a word with the same pair twice keeps the second pair spelled out. "PEACEMEAL" gives "P1CEM1L" only for its first EA and comes out as "P1CEMEAL". Callers need an opt-in way to have every suitable occurrence contracted. The default output must stay exactly as it is today.

In the inner pass of the private Contract(string, int), each entry of Words7_Inner is located with a single s.IndexOf(x.x). That position is replaced only when it is at least 1 and s.Length > i + 2, so the pair neither starts nor ends the word. Nothing then looks further along the string. For "PEACEMEAL" the pass finds EA at 1, and since 9 > 3 it produces "P1CEMEAL". The EA in MEAL is never examined, so it stays in full letters although it meets the same conditions. The same happens when the first occurrence is skipped for sitting at index 0 or at the end, because the pass never tries a later occurrence that would qualify.

I don't want to change the default. Existing output may already be compared against or stored, and the comment above the block states the first-occurrence behaviour on purpose. So I am adding an opt-in switch, an internal ContractAllInner property backed by a field initialised to false. The only construction the program does is a bare new CBrlUeb_FullToGradeII_SeventhStep(), and with false that instance behaves exactly as now. I considered passing a flag through Contract(string), but that override's signature is probably fixed by the base class, and the list-based Contract and TranslateToGradeII would all need the same parameter. A property on the instance reaches all of them at once.

In the pass itself, the single if becomes a loop that runs while i >= 0 and step == 1. Inside it, the old replacement condition is unchanged. When the switch is off the loop breaks after the first round, which matches today's single check. When it is on, the search resumes with s.IndexOf(x.x, i + 1) on the possibly shortened string. After a replacement, position i holds the contraction digit, and since i < old length − 2 and the string shrinks by one, i + 1 is still inside the string. Searching from i + 1 also cannot fall back onto the digit. When an occurrence is skipped, searching from i + 1 moves past it, so the loop always ends. The step 0 prefix branch still breaks out of the foreach before this loop. For step 0 the loop condition is false, so that pass is untouched.

Edge cases: a later occurrence at the end of the word is still left alone. With the switch on, "PEACEMEAL" goes to "P1CEMEAL" after the first round. The next EA is found at 5, and 8 > 7 holds, so the result is "P1CEM1L". For a word like "EAGLEA", the EA at 0 is skipped and the EA at 4 fails 6 > 6, so it stays "EAGLEA" in both modes. The '|' marks from RestrictContraction still split their pairs, because IndexOf cannot match across them. The block comment that says only the first occurrence is examined has to be reworded so it describes both modes.

A test should pin down that "PEACEMEAL" gives the same result as before with the default setting and "P1CEM1L" with the switch on. A second case should show that a trailing pair is never contracted in either mode.

@@ -56,6 +56,16 @@
             "ANCE|A",
             "ENCE|A"
         };
+
+        // When true, the inner pass contracts every suitable occurrence of a pair instead of
+        // only the first one, e.g. "PEACEMEAL" gives "P1CEM1L" rather than "P1CEMEAL".
+        bool contractAllInner = false;
+
+        internal bool ContractAllInner
+        {
+            get { return contractAllInner; }
+            set { contractAllInner = value; }
+        }
 
         #endregion
 
@@ -149,19 +159,27 @@
                     break;
                 }
 
-                // Only the first occurrence of each pair is examined. It is replaced when it
-                // neither starts the word nor ends it, e.g. "DIFFER" has FF at 2 and becomes
-                // "DI6ER". The fixed offset i + 2 relies on every Words7_Inner entry being two
-                // letters long. There is no break, so later pairs are still tried on the already
-                // shortened string.
-                if (i >= 1 && step == 1 && s.Length > i + 2)
+                // By default only the first occurrence of each pair is examined; with
+                // ContractAllInner set, every later occurrence is examined as well. An occurrence
+                // is replaced when it neither starts the word nor ends it, e.g. "DIFFER" has FF
+                // at 2 and becomes "DI6ER". The fixed offset i + 2 relies on every Words7_Inner
+                // entry being two letters long. There is no break, so later pairs are still tried
+                // on the already shortened string.
+                while (i >= 0 && step == 1)
                 {
-                    sl.Clear();
-                    sl.AddRange(s.Take(i));
-                    sl.AddRange(k.Skip(x.n).FirstOrDefault());
-                    sl.AddRange(s.Skip(i + 2));
-                    s = new string(sl.ToArray());
-                    bf = true;
+                    if (i >= 1 && s.Length > i + 2)
+                    {
+                        sl.Clear();
+                        sl.AddRange(s.Take(i));
+                        sl.AddRange(k.Skip(x.n).FirstOrDefault());
+                        sl.AddRange(s.Skip(i + 2));
+                        s = new string(sl.ToArray());
+                        bf = true;
+                    }
+
+                    if (!ContractAllInner)
+                        break;
+                    i = s.IndexOf(x.x, i + 1);
                 }
             }
 
